A stored snooze can't say when it ends. The snooze data holds a time, a count and a unit, and every consumer must combine them itself, including knowing that half the units run forward from the snooze and the other half run back from the event. Getting that wrong shows an alert at the wrong moment. Given an event's start, the snooze data should give the moment the alert is due again, for every unit, and should make clear when there is no recorded snooze time to count from. Stored data must keep its present format and meaning.

The class carries three values and nothing that relates them. TimeSnoozedTicks is a bare long, SnoozeInterval is a bare int, and SnoozeUnits says what the int is measured in. The one question a snooze exists to answer, when the alert should come back, has no answer here. AlertSettings exposes a SnoozeInfo property of this type, so whatever reads an alert's settings probably has to do that arithmetic itself.

The arithmetic has a trap in it. The enum comment says that values 4 to 7 are separate members from 0 to 3 and not flags, but it doesn't say what separates them. Their names do: the BEFORE members describe a distance before something, and the only sensible something for an alert is the start of the event. So a count of 15 means either 15 minutes after the snooze was made or 15 minutes before the event begins, depending on the unit, and a consumer that looks only at the word MINUTES picks the wrong anchor.

A concrete pair shows the difference. Take a snooze made at 09:00 with an interval of 15 for an event that starts at 10:00. With MINUTES the alert is due at 09:15; with MINUTESBEFORE it is due at 09:45. Today the object hands back the same ticks and the same 15 in both cases, and only the unit differs. Under the new method, passing 10:00 as the event start gives 09:15 for the first and 09:45 for the second.

I want the rule to live beside the data, so I add GetSnoozeEnd, which takes the event start as an argument. The start isn't part of this message, and storing a copy would add a wire field that could go stale when the event moves. Storing the computed end has the same weakness, since a BEFORE snooze has to follow the event. Working it out on demand leaves tags 1, 2 and 3 exactly as they are and gives the right answer for old stored snoozes too.

Direction is a question of its own, because a user interface may want to phrase the two families differently, so it becomes a small read-only property, CountsBackFromStart. It names the four BEFORE members explicitly. Comparing with MINUTESBEFORE by magnitude would be shorter, but it would quietly treat any later number as counting back, and the enum comment is clear that the numbers identify members and carry no other structure. Neither the property nor the method has a ProtoMember attribute, so protobuf-net doesn't write them in a contract that opts members in by attribute.

With the direction known, the method picks an anchor and a signed count, and one switch handles each pair of units. Minutes, hours and days go through the matching DateTime calls. Months go through AddMonths because a month has no fixed length; a one-month snooze made on 31 January lands on the last day of February, which is the usual library behaviour and better than inventing a 30-day month. An interval of 0 gives the anchor itself, so zero minutes before is simply the event start.

The missing time needs a decision. TimeSnoozedTicks has default(long) as its DefaultValue, so an absent field and a zero look the same after reading. Counting forward from zero ticks would yield a date in year 1, which looks valid to the type system and is always overdue. I return null there, hence the nullable result. The BEFORE units never use that value, so they still give an answer when it is zero; refusing them would throw away a perfectly good due time.

The clock is the part I can't settle from these lines. A long of ticks carries no Kind, and the name only suggests DateTime ticks; whoever sets it probably uses either local or UTC time consistently, and that should be checked before the first caller is written. I therefore don't convert anything. The method requires the event start to be on the same clock and gives the result the same Kind, and the comment says so. One consequence is that an hour added to local time is a wall-clock hour across a daylight saving change.

A unit outside the eight known ones can still arrive through a cast. Falling back to minutes would hide the fault behind a plausible time, so the switch ends in an InvalidOperationException that names the value. If no snooze time is recorded, such an object returns null first, since it isn't counted as a BEFORE unit. Counts that push the date outside the range of DateTime raise the library's own ArgumentOutOfRangeException, which I leave alone.

Tests should pin one case for each of the eight units against fixed dates, including the 09:15 and 09:45 pair, the end-of-month clamp, null for a forward unit with zero ticks, and a real answer for a BEFORE unit with zero ticks. One more should check that the Kind of the event start comes through in both directions. A round trip comparing serialized bytes for a populated object before and after calling the new members would confirm that the stored form hasn't moved. The comments around the count and the enum also need to state the direction rule, so that anyone adding a unit knows both places to extend.

@@ -1,7 +1,9 @@
 /*
  * Stores snooze state as a protobuf-net message: a long time value, an interval count and the unit
  * that count is measured in. The nested SnoozeIntervalUnits enum fixes the wire number of each
- * unit. Unknown fields are kept through the extension object.
+ * unit. Unknown fields are kept through the extension object. GetSnoozeEnd combines the three
+ * values with the start of the event to give the moment the alert is due again; that moment is
+ * worked out on demand and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
     {
         public SnoozeInfoData() {}
         
+        /// <summary>
+        /// DateTime ticks of the moment the snooze was made. 0 is the DefaultValue and is taken to
+        /// mean that no moment is recorded.
+        /// </summary>
         private long _TimeSnoozedTicks;
         [ProtoMember(1, IsRequired = false, Name=@"TimeSnoozedTicks", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(long))]
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// The count is stored apart from its unit. A count of 15 with units HOURS becomes two
-        /// fields: 15 under tag 2 and 1 under tag 3.
+        /// fields: 15 under tag 2 and 1 under tag 3. Whether the count runs forward or back is
+        /// decided by the unit, see CountsBackFromStart.
         /// </summary>
         private int _SnoozeInterval;
         [ProtoMember(2, IsRequired = false, Name=@"SnoozeInterval", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -51,9 +58,26 @@
         }
 
         /// <summary>
+        /// True for the BEFORE units, whose count runs back from the start of the event and does not
+        /// use TimeSnoozedTicks. Worked out from SnoozeUnits, not stored.
+        /// </summary>
+        public bool CountsBackFromStart
+        {
+            get
+            {
+                return _SnoozeUnits == SnoozeIntervalUnits.MINUTESBEFORE
+                    || _SnoozeUnits == SnoozeIntervalUnits.HOURSBEFORE
+                    || _SnoozeUnits == SnoozeIntervalUnits.DAYSBEFORE
+                    || _SnoozeUnits == SnoozeIntervalUnits.MONTHSBEFORE;
+            }
+        }
+
+        /// <summary>
         /// Each ProtoEnum Value is the number written to the wire, so renumbering a member would
         /// remap stored snoozes to another unit. Values 4 to 7 are separate members from 0 to 3,
-        /// not flags.
+        /// not flags: 0 to 3 count forward from the time snoozed, 4 to 7 count back from the start
+        /// of the event. A new member needs a case in GetSnoozeEnd and, if it counts back, a place
+        /// in CountsBackFromStart.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name=@"SnoozeIntervalUnits")]
         public enum SnoozeIntervalUnits
@@ -84,6 +108,38 @@
             MONTHSBEFORE = 7
         }
   
+        /// <summary>
+        /// The moment the alert is due again. eventStart must be on the same clock as
+        /// TimeSnoozedTicks, and the result takes its Kind. Null when the unit counts forward and no
+        /// snooze time is recorded.
+        /// </summary>
+        public DateTime? GetSnoozeEnd(DateTime eventStart)
+        {
+            if (!CountsBackFromStart && _TimeSnoozedTicks == 0)
+                return null;
+
+            DateTime anchor = CountsBackFromStart ? eventStart : new DateTime(_TimeSnoozedTicks, eventStart.Kind);
+            int count = CountsBackFromStart ? -_SnoozeInterval : _SnoozeInterval;
+
+            switch (_SnoozeUnits)
+            {
+                case SnoozeIntervalUnits.MINUTES:
+                case SnoozeIntervalUnits.MINUTESBEFORE:
+                    return anchor.AddMinutes(count);
+                case SnoozeIntervalUnits.HOURS:
+                case SnoozeIntervalUnits.HOURSBEFORE:
+                    return anchor.AddHours(count);
+                case SnoozeIntervalUnits.DAYS:
+                case SnoozeIntervalUnits.DAYSBEFORE:
+                    return anchor.AddDays(count);
+                case SnoozeIntervalUnits.MONTHS:
+                case SnoozeIntervalUnits.MONTHSBEFORE:
+                    return anchor.AddMonths(count);
+                default:
+                    throw new InvalidOperationException("Unknown snooze unit: " + _SnoozeUnits);
+            }
+        }
+
         IExtension objIExtension;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref objIExtension, createIfMissing); }
